In the networks tree, a group row shows a single checkbox, its name and a value. A group with some of its networks checked therefore looks just like a group with none checked, and a collapsed group hides the difference completely. Group rows should show how many of their networks are checked out of how many they hold. The figure should stay current and remain readable beside long group names.

A group row has very little room to describe what lies under it. The loop that sets parents gives each group one Boolean, `c`, and copies it into `g.Checked`. Going by the name `CheckParentsIfAllSubsChecked`, that is probably true only when every child is checked. The painting code then draws `value` in the rightmost column and `args.Node.Text` in the remaining width, and nothing else. Take a group called Office with three networks. With two checked, the row is an unchecked box and the text Office. With none checked it is exactly the same, so the user has to open the group to find out what is included.

The obvious shortcut is to append the figure to the node's text, but I don't want that. The text of a group row probably also serves as its identity when the tree is rebuilt and in the group menu commands, so a changing number in it would put both at risk. Painting is the right place, since the row is already owner-drawn and the count can be read from the child nodes at that moment. I put the counting in a small helper, `GetCheckedCountTextFor`, which returns checked over total. Office then shows 2/3 in the first case and 0/3 in the second. The figure is made only of digits and a slash, so it needs no translated string.

Long names matter, because the node text is cut with an ellipsis. If the count were part of that string, it would be the first thing to vanish. So I draw it separately, right-aligned in `valueTextBounds`, just before the value column, and then narrow those bounds by the measured width before the name is drawn. The name gives way and the figure survives. I keep the narrowed width at one pixel or more, because GDI+ treats a zero-width layout rectangle as unlimited and the name would then run across the whole row. The alignment has to go back to `Near` before the name is drawn, or group names would jump to the right.

A group without children gets no figure, since 0/0 tells the user nothing; its row is painted as it is now. Network rows skip the new branch because their `network` is not null, so their bounds and text are untouched.

The figure must also be fresh. Going from one checked network to two out of three leaves `c` false, so `g.Checked` is not assigned and nothing there makes the group row repaint. I therefore invalidate the tree once the loop over the groups is done. The handler for a checkbox click probably calls this method, which still has to be checked. A test can pin the helper: three children with two checked give 2/3, none checked give 0/3, all checked give 3/3, and no children give null. The ellipsis and the alignment are best checked by eye with a long group name in a narrow tree.

@@ -213,6 +213,22 @@
 					g.Checked = c;
 				}
 			}
+			// A group row also shows how many of its networks are checked. That count can change
+			// while the group's own check state does not, so the rows are always repainted.
+			NetworksTreeView.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the checked and total number of networks under a group row. For example, a group
+		/// with children checked, checked, unchecked gives "2/3". An empty group gives null.
+		/// </summary>
+		private static String GetCheckedCountTextFor(TreeNode groupNode) {
+			Int32 totalCount = groupNode.Nodes.Count;
+			if (totalCount == 0) {
+				return null;
+			}
+			Int32 checkedCount = groupNode.Nodes.Cast<TreeNode>().Count((n) => n.Checked);
+			return String.Format("{0}/{1}", checkedCount, totalCount);
 		}
 
 		//-------------------------------
@@ -592,7 +608,8 @@
 
 		/// <summary>
 		/// Owner-draws a row in three parts: a highlight across the full width, an icon plus the
-		/// node text, and a right-hand column holding the current visualization value.
+		/// node text, and a right-hand column holding the current visualization value. Group rows
+		/// also show the count of their checked networks just before that column.
 		/// </summary>
 		private void NetworksTreeView_DrawNode(object sender, DrawTreeNodeEventArgs args) {
 			System.Drawing.Graphics graphics = args.Graphics;
@@ -680,8 +697,19 @@
 						format.FormatFlags = StringFormatFlags.NoWrap;
 						// The value is drawn before trimming is set, so it is never ellipsized.
 						graphics.DrawString(value, args.Node.NodeFont, textBrush, rightmostColumnBounds, format);
+						// The count is right-aligned before the value column, and the node text
+						// gives up that width, so a long group name never hides the count.
+						String checkedCountText = network == null ? GetCheckedCountTextFor(args.Node) : null;
+						if (checkedCountText != null) {
+							Int32 countWidth = (Int32)Math.Ceiling(graphics.MeasureString(checkedCountText, args.Node.NodeFont).Width);
+							format.Alignment = StringAlignment.Far;
+							graphics.DrawString(checkedCountText, args.Node.NodeFont, textBrush, valueTextBounds, format);
+							format.Alignment = StringAlignment.Near;
+							// A zero width would mean "no limit" to DrawString.
+							valueTextBounds.Width = Math.Max(1, valueTextBounds.Width - countWidth);
+						}
 						// Only the node text, drawn next, is cut with an ellipsis when it reaches
-						// the value column.
+						// the count or the value column.
 						format.Trimming = StringTrimming.EllipsisCharacter;
 						graphics.DrawString(args.Node.Text, isCustomized == true ? customizedFont : args.Node.NodeFont, textBrush, valueTextBounds, format);
 					}
